Marker placeholder parsing and recognition put the caller's profile on one static marker context and reset it to null only when the forwarded call returns normally. If that call throws, the profile stays behind. If a second parse or recognition starts inside the first, the outer one carries on with no profile. Two threads can also swap or wipe each other's profile, so a marker id may be resolved against the wrong one. Every marker placeholder call should work only with the profile that belongs to it, and nothing should linger afterwards. Signatures and ordinary results must stay as they are.

ParseIdToExpressionInfo and IsMarkerPlaceholder both do the same three things: they write the profile to specialContext.Profile, forward to SpecialPlaceholderDefinition, and write null back. The context is a single public static field, so the profile, which is really an argument of one call, becomes process-wide state while that call runs. That only works if the forwarded call returns normally, never comes back into this class, and never runs at the same time as another one.

The first assumption fails on any exception. Suppose IsMarkerPlaceholder is called with "marker:4" and profile A, and the forwarded call throws. Today the line that sets Profile to null is skipped, so the static context still holds A. That keeps A reachable, and the next GetId or GetCenterMarkerId passes on a context that carries a profile its caller never supplied. With the reset in a finally block, Profile is null again by the time the exception reaches the caller, and the exception itself travels on unchanged.

The second assumption fails on nesting. Take a parse with profile A that, somewhere below, leads to a recognition with profile B. Today Profile goes from A to B to null, and whatever remains of the outer parse runs with null. What I want is A, then B, then A again, and null only when the outermost call is done. Whether such nesting happens at present depends on the lookup code beneath SpecialPlaceholderDefinition and still has to be checked, but nothing in these methods guards against it, and clearing to null is simply wrong for an inner call.

The third assumption fails on threads. If one thread parses with A while another recognises with B, the second can replace A before the first has used it, or null it out halfway. The effect would be a marker looked up in the wrong profile or not found at all, and it would be very hard to reproduce. I know that the expression compiler base class, the spectrum profile and the grid controls all go through this class, so a mix of background compilation and user interface work is probably possible.

The tidiest cure on paper is a fresh SpecialMarkerContext per call, which needs no lock. I decide against it because specialContext is public: other code may replace it or set things on it, and a private copy built from the abbreviation would silently ignore that. Passing the profile as a separate argument would be cleaner still, but it means changing SpecialPlaceholderDefinition and probably everything else that forwards to it. So I keep the one context and make its use disciplined.

The discipline has two parts. A private lock object covers every forwarded call that uses the context, and a small helper, SwitchProfile, installs a profile and returns the one that was in force before. Parsing and recognition switch on entry and switch back in finally. I remember the active profile in a private field of type InspectraProfileBase instead of reading it back from the context. The field starts as null, so the outermost call still leaves Profile at null, just as it does today, even if someone had assigned the context's property directly beforehand.

The id and comment builders, GetId, GetCenterMarkerId, GetCenterMarkerComment and ReplaceMarkerNumberOrNameInMarkerPlaceholder, take no profile, but they hand over the same context. Without the lock they could run while another thread's profile is installed. I am not certain that any of them looks at it, yet leaving them out would make the guarantee depend on details elsewhere, so they take the lock too. MarkerPlaceholderTypeToString does not use the context and needs nothing.

The lock is a C# monitor, so the same thread can enter it again and a nested call does not block itself. The cost is that concurrent marker calls now wait for one another; they are probably short string and lookup operations, so I accept that. A deadlock would need code below the forwarded call to wait for another thread that itself wants a marker placeholder, which seems unlikely but is worth a look. Code that uses the public specialContext directly bypasses the lock, and I cannot prevent that without breaking the field.

Initialisation order matters a little. The lock object is created by a field initialiser, and static field initialisers run before the body of the static constructor, so it exists before any method can ask for it. In ParseIdToExpressionInfo the marker cast now happens before the profile is switched back; it is only a type test on the returned element, so the caller receives the same marker and the same ExpressionInfo. On an exception the marker argument is still left unassigned, as today.

Tests should pin down the state as well as the results. After a normal parse and after a recognition, specialContext.Profile is null. After a forwarded call that throws, it is null too and the same exception arrives. A nested recognition with B inside a parse with A should see B, and the remainder of the parse should see A. A test with two threads and two profiles that give marker 4 different names should always resolve each name in its own profile. The header comment also has to change, since an inner call no longer clears the profile.

@@ -2,7 +2,9 @@
  * Gives markers the single abbreviation "marker" and forwards id building, parsing, recognition
  * and comment text to SpecialPlaceholderDefinition through one shared static marker context.
  * Parsing and recognition set the profile on that context for the duration of the forwarded call
- * and clear it afterwards.
+ * and put back the profile of the enclosing call afterwards, or null if there is none, even when
+ * the forwarded call throws. All calls that use the context run under one lock, so that no thread
+ * sees the profile of another.
  */
 using cytaRio.Shared.Properties;
 
@@ -17,17 +19,29 @@
         /// </summary>
         public static ExpressionInfo ParseIdToExpressionInfo(string id, InspectraProfileBase profile, ref CInspectraMarker marker, ref SpecialPlaceholderType markerPlaceholderType, ref bool markerNameUsed)
         {
-            MarkerPlaceholderDefinition.specialContext.Profile = profile;
-            INameAndNumber element = null;
-            ExpressionInfo expressionInfo = SpecialPlaceholderDefinition.ParseIdToExpressionInfo(id, MarkerPlaceholderDefinition.specialContext, ref element, ref markerPlaceholderType, ref markerNameUsed);
-            MarkerPlaceholderDefinition.specialContext.Profile = null;
-            marker = element as CInspectraMarker;
-            return expressionInfo;
+            lock (MarkerPlaceholderDefinition.contextLock)
+            {
+                InspectraProfileBase outerProfile = MarkerPlaceholderDefinition.SwitchProfile(profile);
+                try
+                {
+                    INameAndNumber element = null;
+                    ExpressionInfo expressionInfo = SpecialPlaceholderDefinition.ParseIdToExpressionInfo(id, MarkerPlaceholderDefinition.specialContext, ref element, ref markerPlaceholderType, ref markerNameUsed);
+                    marker = element as CInspectraMarker;
+                    return expressionInfo;
+                }
+                finally
+                {
+                    MarkerPlaceholderDefinition.SwitchProfile(outerProfile);
+                }
+            }
         }
 
         public static string GetId(CInspectraMarker marker, SpecialPlaceholderType markerPlaceholderType, bool useMarkerNameIfPossible)
         {
-            return SpecialPlaceholderDefinition.GetId(marker, markerPlaceholderType, useMarkerNameIfPossible, MarkerPlaceholderDefinition.specialContext);
+            lock (MarkerPlaceholderDefinition.contextLock)
+            {
+                return SpecialPlaceholderDefinition.GetId(marker, markerPlaceholderType, useMarkerNameIfPossible, MarkerPlaceholderDefinition.specialContext);
+            }
         }
 
         public static string MarkerPlaceholderTypeToString(SpecialPlaceholderType markerPlaceholderType)
@@ -41,10 +55,18 @@
         /// </summary>
         public static bool IsMarkerPlaceholder(string placeholderName, InspectraSpectrumProfile profile)
         {
-            MarkerPlaceholderDefinition.specialContext.Profile = profile;
-            bool result = SpecialPlaceholderDefinition.IsSpecialPlaceholder(placeholderName, MarkerPlaceholderDefinition.specialContext);
-            MarkerPlaceholderDefinition.specialContext.Profile = null;
-            return result;
+            lock (MarkerPlaceholderDefinition.contextLock)
+            {
+                InspectraProfileBase outerProfile = MarkerPlaceholderDefinition.SwitchProfile(profile);
+                try
+                {
+                    return SpecialPlaceholderDefinition.IsSpecialPlaceholder(placeholderName, MarkerPlaceholderDefinition.specialContext);
+                }
+                finally
+                {
+                    MarkerPlaceholderDefinition.SwitchProfile(outerProfile);
+                }
+            }
         }
 
         /// <summary>
@@ -54,17 +76,26 @@
         /// </summary>
         public static string GetCenterMarkerId(int markerNumber, string markerName, bool useMarkerNameIfPossible)
         {
-            return SpecialPlaceholderDefinition.GetCenterId(markerNumber, markerName, useMarkerNameIfPossible, MarkerPlaceholderDefinition.specialContext);
+            lock (MarkerPlaceholderDefinition.contextLock)
+            {
+                return SpecialPlaceholderDefinition.GetCenterId(markerNumber, markerName, useMarkerNameIfPossible, MarkerPlaceholderDefinition.specialContext);
+            }
         }
 
         public static string GetCenterMarkerComment(int markerNumber, string markerName)
         {
-            return SpecialPlaceholderDefinition.GetCenterComment(markerNumber, markerName, MarkerPlaceholderDefinition.specialContext);
+            lock (MarkerPlaceholderDefinition.contextLock)
+            {
+                return SpecialPlaceholderDefinition.GetCenterComment(markerNumber, markerName, MarkerPlaceholderDefinition.specialContext);
+            }
         }
 
         public static string ReplaceMarkerNumberOrNameInMarkerPlaceholder(string markerPlaceholder, string markerName, int markerNumber, bool useMarkerNameIfPossible)
         {
-            return SpecialPlaceholderDefinition.ReplaceNumberOrNameInSpecialPlaceholder(markerPlaceholder, markerName, markerNumber, useMarkerNameIfPossible, MarkerPlaceholderDefinition.specialContext);
+            lock (MarkerPlaceholderDefinition.contextLock)
+            {
+                return SpecialPlaceholderDefinition.ReplaceNumberOrNameInSpecialPlaceholder(markerPlaceholder, markerName, markerNumber, useMarkerNameIfPossible, MarkerPlaceholderDefinition.specialContext);
+            }
         }
 
         /// <summary>
@@ -83,6 +114,22 @@
             MarkerPlaceholderDefinition.specialContext.ElementName = Resources.Marker;
         }
 
+        /// <summary>
+        /// Installs profile on the marker context and returns the one that was active before, so
+        /// that the caller can put it back. Must be called with contextLock held.
+        /// </summary>
+        private static InspectraProfileBase SwitchProfile(InspectraProfileBase profile)
+        {
+            InspectraProfileBase previousProfile = MarkerPlaceholderDefinition.currentProfile;
+            MarkerPlaceholderDefinition.currentProfile = profile;
+            MarkerPlaceholderDefinition.specialContext.Profile = profile;
+            return previousProfile;
+        }
+
+        private static readonly object contextLock = new object();
+
+        private static InspectraProfileBase currentProfile;
+
         public static string CenterMarkerAbbreviation;
 
         public static SpecialContext specialContext;
